GetFormattedText writes wrong markup for some token layouts. When two tokens partly overlap, or a shorter token comes before a longer one with the same start, the closing span ends the wrong token, so the highlighted text does not match the token's range. An empty token opens a span that runs on to the end of the text, and one at the very end is not written at all. Each token's tag should cover exactly its own characters, in several spans if necessary, with empty tokens as empty spans. Cleanly nested tokens and the line starts must come out as they do today.

The formatter goes through the text index by index. At each index it first closes the spans of tokens whose EndPosition equals that index, and then opens spans for tokens whose Position equals it. Only after that does it append the character. EndPosition is therefore exclusive: a token from 0 to 5 covers the characters at 0 through 4. I keep that convention and the close-before-open order.

The trouble lies in how closing works. The code picks the most recently opened token that ends at the index, calls SpanEnd and removes that token from activeTokens. SpanEnd takes no argument, however, and a closing span always ends the innermost span still open in the markup. The token removed from the list and the span closed in the text are the same only when the ending token happens to be the last one opened. Nothing in the loop makes sure of that.

Take the text "ABCDEFGH" with T0 from 0 to 5 and T1 from 3 to 8. Today T0 opens before A and T1 opens before D. At index 5 the list gives up T0, but the closing span ends T1's element. The remaining one comes after H. A reader of the markup sees T0 covering all eight characters and T1 covering only "DE", while the tokens say "ABCDE" and "DEFGH". The number of spans balances, so nothing looks broken, but both highlights are wrong.

The same mismatch appears without any real crossing when two tokens share a start. They are opened in array order, so if the array holds 0 to 2 before 0 to 5, the shorter span becomes the outer one. At index 2 the shorter token leaves the list while the longer token's element is closed. The two ranges nest perfectly well; only the opening order is wrong.

Empty tokens fail differently. For "ABC" and a token with Position 1 and EndPosition 1, the closing check at index 1 has already run by the time the token is added. At index 2 its EndPosition no longer matches, so it stays active and is closed only after the whole text. The empty token ends up marking "BC". An empty token whose Position equals the text length is never reached by the index walk and gets no span whatsoever.

Markup elements cannot cross, so a partly overlapping token has to be written in pieces. When something ends, I close every span from the outermost ended token inwards, and then reopen those whose tokens continue, in the order they had before. In the first example index 5 closes two spans and reopens T1. T0 now covers "ABCDE", and T1 covers "DE" inside it and "FGH" after it. Together the pieces of T1 are exactly its range.

I considered only sorting the tokens and leaving the closing loop alone. That repairs the shared start but not 0 to 5 against 3 to 8, where no opening order helps. Stretching the outer token until the inner one ends, or cutting the inner one short, would give single spans with false ranges, which is the very defect at hand. Splitting is the only option that keeps the ranges true.

The pieces of a token share its Tag. The tag is the token's array index, there so that markup and array can be matched, and a second numbering for pieces would break that match. The consequence is that a tag may now occur more than once in the markup. How SpanStart writes the tag is defined elsewhere; if it ends up as an element id, or if a page script expects a single element per tag, that still has to be checked. It only concerns layouts whose markup is wrong today.

For tokens with the same start I order by EndPosition descending before opening. OrderByDescending is stable, so tokens with equal ends stay in array order, and tokens already listed longest first open exactly as now. Empty tokens sort behind every token that extends past the index, so they land innermost. They are opened and closed at once and never enter activeTokens. Anything with an EndPosition at or before its start takes the same path, so a malformed range cannot leave a span hanging either.

At the end of the text I add a small step for empty tokens sitting exactly at the text length, after the remaining spans have been closed. This matches what happens at an inner index, where ending spans are closed first and the empty one follows. The condition is that EndPosition also equals the length, so a token claiming to reach beyond the text from there is still left out. With an empty text, an empty token at 0 gets its pair of spans through the same step.

Nested input should produce the same string as before. If the ended tokens are the innermost ones, the closing helper finds nothing that continues, reopens nothing, and emits one SpanEnd per ended token, which is what the old loop did. Tokens that merely touch, say 0 to 2 and 2 to 4, are also unaffected, because closing still comes first. No reopened piece can be empty, since it is reopened only when its token ends later than the current index.

Reopening needs the same class list as the first opening: "token", the runtime type name, "unused" where it applies, and the marker type for a RegexMarker. I move that into a helper used for first pieces, later pieces and empty tokens alike, so the pieces cannot drift apart in styling. I do not add a class to mark continuations, because nobody needs it to get the ranges right and it would be one more thing for stylesheets to know.

Since the opening step now needs the tokens of one start in a particular order, I group them by Position up front with ToLookup. A lookup keeps the array order within a group and returns an empty sequence for a position that has no tokens, so the loop needs no special case. It also replaces a scan of the full array at every character, though that is a side benefit. The list of line starts is filled separately and its rule does not change. The comments that promise array order and simple nesting do become false, so they are rewritten along with the code.

A test should rebuild each token's range from the markup by collecting the characters under its tag, and compare that with Position and EndPosition. The cases worth pinning are the crossing pair above, three tokens where one ending splits two others, a shared start with the shorter token first, equal ranges, an empty token in the middle and one at the end. One plainly nested case should compare the full string, to show that ordinary output stays put, and one text with a newline should confirm that "AB\nC" still gives 0 and 3.

@@ -3,8 +3,8 @@
  * text for a ticket's fare component. GetParsingContext goes from ticket to fare component, rule,
  * rule result, category text and finally a ParsingContext, throwing GdsParseException when any
  * link is missing. GetFormattedText then takes that context plus its tokens and writes the
- * original text with nested spans around each token. It also returns the index where each line
- * starts.
+ * original text with nested spans around each token, splitting a token into several spans where
+ * it crosses another one. It also returns the index where each line starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,24 @@
     public static class FareRulesService
     {
         /// <summary>
-        /// Overlapping tokens nest because spans ending at a position are closed before spans
-        /// starting there are opened. For text "AB\nC", sectionPositions comes out as [0, 3].
+        /// Every token is marked over exactly its own characters. Tokens lying inside each other
+        /// give nested spans. A token that only partly overlaps another is written as several
+        /// spans with the same tag, and an empty token as an empty span.
+        /// For text "AB\nC", sectionPositions comes out as [0, 3].
         /// </summary>
         public static (List<int> SectionPositions, string RawTextWithMarkedTokens) GetFormattedText(ParsingContext parsingContext, TokenBase[] allTokens)
         {
             // Each token's Tag ("T0", "T1", …) is its array index, so markup and the tokens array
-            // can be matched up. This overwrites any tag already set.
+            // can be matched up. This overwrites any tag already set. All spans of a split token
+            // carry the same tag.
             for (int i = 0; i < allTokens.Length; i++)
                 allTokens[i].Tag = $"T{i}";
             
             var sb = new StringBuilder();
+            // Tokens whose spans are open in the markup, outermost first.
             var activeTokens = new List<TokenBase>();
+            // Tokens with the same start stay in array order within their group.
+            var tokensByPosition = allTokens.ToLookup(x => x.Position);
             bool nonSpanSection = false;
             var sectionPositions = new List<int>();
 
@@ -52,27 +58,17 @@
                     nonSpanSection = true;
                 }
 
-                // LastOrDefault picks the most recently opened token that ends here, so spans
-                // close innermost first, in reverse order of opening.
-                var lastEnded = activeTokens.LastOrDefault(x => x.EndPosition == i);
-                while (lastEnded != null)
+                // Closing comes before opening, so tokens that merely touch end up side by side.
+                CloseEndedSpans(sb, activeTokens, i);
+
+                // The token reaching furthest is opened first, so that shorter ones with the same
+                // start lie inside it. Tokens with equal ends are opened in array order.
+                foreach (var token in tokensByPosition[i].OrderByDescending(x => x.EndPosition))
                 {
-                    sb.SpanEnd();
-                    activeTokens.Remove(lastEnded);
-                    lastEnded = activeTokens.LastOrDefault(x => x.EndPosition == i);
-                }
-
-                // Every token starting at this index is opened in array order. Class names are
-                // "token", the runtime type name, "unused" when the token was not used, and the
-                // marker type for RegexMarker tokens.
-                var startedNow = allTokens.Where(x=>x.Position == i).ToArray();
-                foreach (var token in startedNow)
-                {
-                    activeTokens.Add(token);
-                    var classes = new List<string>() { "token", token.GetType().Name };
-                    if (!token.Used) classes.Add("unused");
-                    if (token is RegexMarker marker) classes.Add(marker.MarkerType.ToString());
-                    sb.SpanStart(class_: string.Join(" ", classes), tag: token.Tag);
+                    OpenSpan(sb, token);
+                    // An empty token has no later index to be closed at, so it is closed at once.
+                    if (token.EndPosition > i) activeTokens.Add(token);
+                    else sb.SpanEnd();
                 }
                 if (parsingContext.OriginalText[i] == '\n')
                 {
@@ -86,6 +82,14 @@
             // the text length, get one closing span each.
             for (int i = activeTokens.Count - 1; i >= 0; i--)
             {
+                sb.SpanEnd();
+            }
+
+            // Empty tokens at the very end of the text have no character to be written before.
+            int textLength = parsingContext.OriginalText.Length;
+            foreach (var token in tokensByPosition[textLength].Where(x => x.EndPosition == textLength))
+            {
+                OpenSpan(sb, token);
                 sb.SpanEnd();
             }
 
@@ -132,5 +136,38 @@
             if (Tokenizer.FabricsInitializationErrors?.Length > 0) throw new GdsParseException(string.Join("\n", Tokenizer.FabricsInitializationErrors));
             return ctx;
         }
+
+        /// <summary>
+        /// Closes the spans of all tokens ending at the position. Spans opened inside them have to
+        /// be closed as well, and those whose tokens go on are opened again in the same order.
+        /// </summary>
+        private static void CloseEndedSpans(StringBuilder sb, List<TokenBase> activeTokens, int position)
+        {
+            int outermostEnded = activeTokens.FindIndex(x => x.EndPosition == position);
+            if (outermostEnded < 0) return;
+
+            var closed = activeTokens.GetRange(outermostEnded, activeTokens.Count - outermostEnded);
+            activeTokens.RemoveRange(outermostEnded, closed.Count);
+            for (int i = 0; i < closed.Count; i++)
+                sb.SpanEnd();
+
+            foreach (var token in closed.Where(x => x.EndPosition != position))
+            {
+                OpenSpan(sb, token);
+                activeTokens.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// Class names are "token", the runtime type name, "unused" when the token was not used,
+        /// and the marker type for RegexMarker tokens.
+        /// </summary>
+        private static void OpenSpan(StringBuilder sb, TokenBase token)
+        {
+            var classes = new List<string>() { "token", token.GetType().Name };
+            if (!token.Used) classes.Add("unused");
+            if (token is RegexMarker marker) classes.Add(marker.MarkerType.ToString());
+            sb.SpanStart(class_: string.Join(" ", classes), tag: token.Tag);
+        }
     }
 }
